On the Servus panel form the rooms can be put in order, but the functions behind an icon cannot. A newly added function always lands last, and the only way to change the order is to remove functions and add them again, which also resets their stored options to 0. Let the user move the selected function up or down among the functions behind the same icon, keeping everything stored with it and keeping it selected. It must never end up behind another icon. A function that has just been added should be selected, ready to move.

The form gives order to one of its two lists only. Rooms have Up and Down buttons, and the code behind them swaps two slots of mServus.rooms. The functions behind an icon are held in the same kind of ServusList, with the same parallel arrays, yet the list that shows them has only a Remove button beneath it. Whatever order the functions were added in is the order they keep.

The add handler shows why that is awkward. It writes the new function at position list.count and then raises count, so a function always joins at the end. To bring a late arrival forward, the user has to take out everything that should follow it and add those functions again one at a time.

That detour also costs data. Adding sets options to 0 for the new slot, so a function that carried another value there loses it when it is removed and added back. I don't know from this code which values occur in stored panels, but a reordering action has no business touching them. Moving a slot as a whole avoids the question.

The room code already has the right operation: swap fnc, load, mCen and options at two positions. I want exactly that for an icon's list, so I take the four swaps out of the room move and put them in one helper that accepts any ServusList. Both moves then share it, and there is a single place that knows which arrays have to be swapped together. The room move keeps its behaviour, because the helper swaps the same four arrays at the same two positions.

The alternative would be to make the existing Up and Down act on whichever list was used last. I reject that: those buttons sit under the rooms, and a click that sometimes moves a room and sometimes a function would be hard to predict. A second pair under the function list says plainly what it moves. The list ends at y 249 and Remove sits at x 417, y 255, so two buttons of the same 87 by 25 size fit at x 204 and x 297 on that row without shifting anything.

Finding the slot is straightforward, since each item's key is icon * MAX_ITEMS + slot. Dividing gives the icon and the remainder gives the slot. What matters is which bounds I check. The list box runs through all icons of the room, so the line above or below the selected one may belong to a different icon. The target therefore has to be tested against 0 and the count of that one icon's list, and not against the length of the list box.

Suppose MAX_ITEMS were 4 and icon 2 held functions A, B and C in slots 0, 1 and 2, with keys 8, 9 and 10. Today, getting C ahead of B means removing B and adding it again, which gives A, C, B but leaves B with options 0. With the new code, Up on C takes key 10, finds icon 2 and slot 2, and swaps with slot 1. The result is again A, C, B, but B keeps its options, and the selection moves to key 9, where C now is.

The ends of the same example are worth working through. Up on A gives slot 0 and target -1, so nothing happens. Down on C gives target 3, which is not below the count of 3, so nothing happens there either, even if a function of icon 3 with key 12 stands on the next line. A function goes behind the icon its device carries, and this check keeps it there. Staying silent at the ends matches what the room buttons do.

Disabling the buttons at the ends is tempting, but it sits badly with refilling. A refill leaves no selection for a moment, so both buttons would go grey and come back on each click, and a keyboard user would lose the focus in between. A click without effect is the smaller nuisance, so I leave the buttons enabled.

After a move the list has to be refilled, because each key describes a position. FillItems does that, but it leaves nothing selected, and without a selection the user would have to pick the function again for every step. I add a small helper that selects an item by icon and slot. It looks for the key instead of assuming a line number, so it doesn't depend on how many functions the earlier icons have.

FillItems also rebuilds the combo box of functions that can still be added. Moving a function changes neither which functions are behind the icon nor which are on offer, so a choice already made there should survive. I remember its index before the refill and put it back afterwards. The index is -1 when the box is empty, and setting -1 is harmless. I also check it against the new item count, so that a shorter list could not raise an exception.

The add handler gets the same selecting helper. A function that has just joined is always the last behind its icon, so it is the one most likely to need moving next, and having it selected makes Up work straight away. Since count has been raised by then, its slot is count - 1. This is a visible change: after Add, the list has a selection where it had none, and Remove pressed right after Add would take that same function out again. I find that reasonable, even handy for undoing a slip.

For callers nothing changes. I know that FormInputDef creates this form with a key, the list form, a kind and a title and sets mInit to true in the initializer, and both the constructor and that field stay as they are. The stored layout doesn't change either, as a move only exchanges values between slots already in use. Whether the panel presents functions strictly in slot order, and whether the check made at loading leaves that order alone, still has to be checked; I expect both to hold.

A test should pin down that a move exchanges all four values of two slots, including a non-zero options value, and leaves count and the other icons' lists untouched. It should try the first and last function of an icon that has neighbours from other icons around it in the list, and confirm that nothing moves. It should also confirm that the moved function is selected afterwards, that the combo box keeps its choice, that a freshly added function is selected, and that moving a room still behaves as it does now.

@@ -49,6 +49,8 @@
         private Button btnDown;
         private Label lblItems;
         private ListBox lsbItems;
+        private Button btnItemUp;
+        private Button btnItemDown;
         private Button btnRemove;
         private ComboBox cmbDevices;
         private Button btnAdd;
@@ -140,7 +142,8 @@
 
         /// <summary>
         /// Lists the functions the room shows, icon by icon, and offers the room's other functions.
-        /// A list item's key is icon * MAX_ITEMS + slot.
+        /// A list item's key is icon * MAX_ITEMS + slot. The refilled list has no selection;
+        /// SelectItem puts one back.
         /// </summary>
         private void FillItems()
         {
@@ -207,13 +210,8 @@
             if (index < 0 || other < 0 || other >= mServus.rooms.count)
                 return;
             Servus.ServusList rooms = mServus.rooms;
-            // All four parallel arrays are swapped alike, so each slot's function, number, central
-            // and options stay together; the icons array is keyed by room number, not by this
-            // order.
-            Swap(rooms.fnc, index, other);
-            Swap(rooms.load, index, other);
-            Swap(rooms.mCen, index, other);
-            Swap(rooms.options, index, other);
+            // The icons array is keyed by room number, not by this order, so it needs no swap.
+            SwapSlots(rooms, index, other);
             // The same room stays selected, only at its new place, so the change handler is kept
             // out and its items are not refilled.
             mInit = true;
@@ -261,6 +259,75 @@
             list.count++;
             // Refilling drops the added device from the combo box, since Contains now finds it.
             FillItems();
+            // The new function is the last one behind its icon; it is selected so that it can be
+            // moved at once. count has been raised already, so its slot is count - 1.
+            SelectItem(item.mDevice.Icon, list.count - 1);
+        }
+
+        /// <summary>
+        /// Selects the list item of a slot behind an icon; the selection stays as it is when that
+        /// slot is not listed.
+        /// </summary>
+        private void SelectItem(int icon, int slot)
+        {
+            int key = icon * Servus.MAX_ITEMS + slot;
+            for (int i = 0; i < lsbItems.Items.Count; i++)
+            {
+                if (((CmbObject)lsbItems.Items[i]).Index == key)
+                {
+                    lsbItems.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Swaps two slots of a list. All four parallel arrays are swapped alike, so each slot's
+        /// function, number, central and options stay together.
+        /// </summary>
+        private static void SwapSlots(Servus.ServusList list, int a, int b)
+        {
+            Swap(list.fnc, a, b);
+            Swap(list.load, a, b);
+            Swap(list.mCen, a, b);
+            Swap(list.options, a, b);
+        }
+
+        /// <summary>
+        /// Swaps the selected function with its neighbour behind the same icon.
+        /// </summary>
+        private void MoveItem(int step)
+        {
+            int room = SelectedRoom;
+            if (lsbItems.SelectedItem == null || room <= 0 || room > Servus.MAX_ROOMS)
+                return;
+            int key = ((CmbObject)lsbItems.SelectedItem).Index;
+            int icon = key / Servus.MAX_ITEMS;
+            int slot = key % Servus.MAX_ITEMS;
+            int other = slot + step;
+            Servus.ServusList list = mServus.icons[icon, room - 1];
+            // The limits are those of the icon, not of the list box: the next line there may
+            // belong to another icon, and a function stays behind its own.
+            if (other < 0 || other >= list.count)
+                return;
+            SwapSlots(list, slot, other);
+            // A move does not change which devices are on offer, so the choice in the combo box is
+            // put back after the refill.
+            int device = cmbDevices.SelectedIndex;
+            FillItems();
+            if (device < cmbDevices.Items.Count)
+                cmbDevices.SelectedIndex = device;
+            SelectItem(icon, other);
+        }
+
+        private void btnItemUp_Click(object sender, EventArgs e)
+        {
+            MoveItem(-1);
+        }
+
+        private void btnItemDown_Click(object sender, EventArgs e)
+        {
+            MoveItem(1);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
@@ -333,6 +400,8 @@
             this.btnDown = new Button();
             this.lblItems = new Label();
             this.lsbItems = new ListBox();
+            this.btnItemUp = new Button();
+            this.btnItemDown = new Button();
             this.btnRemove = new Button();
             this.cmbDevices = new ComboBox();
             this.btnAdd = new Button();
@@ -360,6 +429,14 @@
             this.lsbItems.IntegralHeight = false;
             this.lsbItems.Location = new Point(204, 30);
             this.lsbItems.Size = new Size(300, 219);
+            this.btnItemUp.Location = new Point(204, 255);
+            this.btnItemUp.Size = new Size(87, 25);
+            this.btnItemUp.Text = "Up";
+            this.btnItemUp.Click += new EventHandler(this.btnItemUp_Click);
+            this.btnItemDown.Location = new Point(297, 255);
+            this.btnItemDown.Size = new Size(87, 25);
+            this.btnItemDown.Text = "Down";
+            this.btnItemDown.Click += new EventHandler(this.btnItemDown_Click);
             this.btnRemove.Location = new Point(417, 255);
             this.btnRemove.Size = new Size(87, 25);
             this.btnRemove.Text = "Remove";
@@ -387,6 +464,8 @@
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.lblItems);
             this.Controls.Add(this.lsbItems);
+            this.Controls.Add(this.btnItemUp);
+            this.Controls.Add(this.btnItemDown);
             this.Controls.Add(this.btnRemove);
             this.Controls.Add(this.cmbDevices);
             this.Controls.Add(this.btnAdd);
